A snapshot of the solved air and gas network holds a static pressure for every node, but it cannot say how much pressure is lost between two of them. Anyone who wants that figure has to search the node array by id, subtract by hand, and choose between absolute and gauge values, which disagree once the elevations differ. Let the snapshot answer this directly for two node ids on either basis, without altering what it stores.

The snapshot is pure data today. `Nodes` is an `ImmutableArray` of `AirGasNodeSnapshot`, and each node carries an id, an elevation, an absolute static pressure, the atmospheric pressure and a gauge static pressure. Nothing relates one node to another, so a pressure loss between two points means finding both elements and subtracting. The snapshot validator already builds its own dictionary of nodes by id, so lookup by id is a natural way to address them.

The subtraction is where a mistake is easy. Take a node at 0 m with absolute 101325 Pa, atmospheric 101325 Pa and gauge 0 Pa, and another at 40 m with absolute 100655 Pa, atmospheric 100855 Pa and gauge -200 Pa. The present record offers only those raw numbers. Subtracting the absolute values gives 670 Pa, subtracting the gauge values gives 200 Pa, and the 470 Pa between them is only the atmosphere thinning with height. Both answers are legitimate, but they answer different questions. With the new method, the same two ids return 200 when `useGauge` is true and 670 when it is false.

I put the arithmetic on the node record, as `StaticPressureDropPaTo`, because both operands live there, and the lookup on the network record, as `StaticPressureDropPa`, because only it holds the array. The basis is a mandatory argument: a silent default would bring back the very confusion I want to remove. I use the stored gauge value and do not recompute it from absolute and atmospheric pressure, so the result agrees with the node figures a reader sees beside it.

Methods suit this better than computed properties. A record's generated `ToString` prints its public properties, and serializers commonly write them too, so a new property could leak into printed or exported snapshots. Methods do neither, and they play no part in equality, so the remark that node equality compares all five values stays true. The positional constructor keeps its parameters and their order, so the mapper that builds nodes compiles as before.

The sign needs stating: the drop is positive when pressure falls from the first node to the second, so swapping the ids in the example gives -200 on the gauge basis. The same id twice gives 0 for finite pressures. An id that no node has raises an `ArgumentException` naming the id and the snapshot sequence, since returning zero or NaN would pass for a reading. Ids are compared with `==`, which is case-sensitive. A plain scan is enough for what is probably a short array. If `Nodes` was left as default, enumerating it still throws, and I leave that alone because such a snapshot is malformed.

The exception type needs `using System;`, which I state explicitly so as not to depend on project settings. The opening comment should also say that drops are derived on request and not stored. A test should pin both bases using nodes at different elevations, the reversed sign, and the exception for an unknown id in either position. Equal elevations alone would prove little, because the two bases then normally coincide.

@@ -1,7 +1,9 @@
 /*
  * Immutable data records that carry one snapshot of a solved air and gas network: its revision
  * counters, convergence figures and residuals, plus per-node, per-port and per-component arrays.
+ * Static pressure drops between nodes are worked out on request and are not stored.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace Sollania.Contracts.Zonal;
@@ -44,9 +46,37 @@
     public required ImmutableArray<AirGasNodeSnapshot> Nodes { get; init; }
     public required ImmutableArray<AirGasPortSnapshot> Ports { get; init; }
     public required ImmutableArray<AirGasComponentSnapshot> Components { get; init; }
+
+    /// <summary>
+    /// Static pressure drop in pascals between two nodes, positive when pressure falls from the first
+    /// to the second. Throws ArgumentException when either id is not among the nodes.
+    /// </summary>
+    public double StaticPressureDropPa(string fromNodeId, string toNodeId, bool useGauge) =>
+        FindNode(fromNodeId).StaticPressureDropPaTo(FindNode(toNodeId), useGauge);
+
+    private AirGasNodeSnapshot FindNode(string nodeId)
+    {
+        foreach (AirGasNodeSnapshot node in Nodes)
+        {
+            if (node.Id == nodeId)
+                return node;
+        }
+
+        throw new ArgumentException(
+            $"Air and gas snapshot {SnapshotSequence} has no node '{nodeId}'.", nameof(nodeId));
+    }
 }
 
 /// <summary>
 /// Positional record, so its properties are init-only and its equality compares all five values.
 /// </summary>
-public sealed record AirGasNodeSnapshot(string Id, double ElevationMetres, double StaticPressurePaAbsolute, double AtmosphericPressurePaAbsolute, double StaticPressurePaGauge);
+public sealed record AirGasNodeSnapshot(string Id, double ElevationMetres, double StaticPressurePaAbsolute, double AtmosphericPressurePaAbsolute, double StaticPressurePaGauge)
+{
+    /// <summary>
+    /// Static pressure drop in pascals from this node to another. The absolute basis includes the
+    /// change in atmospheric pressure between the two elevations; the gauge basis leaves it out.
+    /// </summary>
+    public double StaticPressureDropPaTo(AirGasNodeSnapshot other, bool useGauge) => useGauge
+        ? StaticPressurePaGauge - other.StaticPressurePaGauge
+        : StaticPressurePaAbsolute - other.StaticPressurePaAbsolute;
+}
